Turning finish passes off today means setting NumberOfFinishPasses to zero, and that overwrites the only count the builder holds. A caller who wants a temporary switch-off has to save the old number and put it back.

Callers should be able to ask whether finish passes are on, switch them off, and switch them on again with the previous count. They should also be able to see which count would come back while the passes are off. If no positive count is known, switching on should give one pass. Reading and writing NumberOfFinishPasses directly must behave as it does now, including for zero and negative values.

NumberOfFinishPasses is a thin pass-through. The getter returns the value that the native call puts in currentValue, and the setter sends newValue and throws an NXException if the status is nonzero. Nothing is kept on the managed side. The number therefore carries two facts at once: whether there are any finish passes, and how many there are. Writing zero to express the first fact destroys the second.

Take a builder whose native count is 3. Under the present code, a caller who wants the passes off for a while assigns 0, and the next read gives 0. To restore the passes the caller must already have saved the 3 somewhere. Each dialog or script that offers such a toggle has to repeat that bookkeeping. MillCutParameters exposes this builder through its FinishPasses property, so the builder is the natural place to do it once.

I want a boolean property, FinishPassesEnabled, backed by a retained count in this object. With the same starting count of 3, assigning false reads 3, retains it and writes 0. Assigning true afterwards reads 0, which is not positive, so the retained 3 stays and is written back. The caller never handles the number. Reading the property simply tells whether the current count is greater than zero.

The retained value is updated in both accessors of NumberOfFinishPasses, not only in the new property. If only the switch recorded it, a caller who assigns 5, then assigns 0 directly, and later switches on would get an older number or the default. Recording in the setter makes that sequence restore 5. Recording in the getter covers a count that native code already held before this object wrote anything. One gap remains: if a caller assigns 0 directly before anything has read an existing native count, that count was never seen and cannot be restored. An extra native read inside the setter would close the gap, but it would give a plain assignment a second way to fail, so I prefer to leave the setter with its single call.

Both recordings come after the status check. On a failed read, currentValue must not be used, and the existing comment already explains why the return waits for the check, so the comment now has to cover the retained value too. On a failed write, the new count was not accepted, so the previous retained count should survive. If switching off fails at the write, the read before it has already retained the current count, which is still the right one to restore later.

Only positive values are retained, and a small private helper, RetainFinishPasses, holds that rule so the two accessors cannot drift apart. Zero has to be excluded or the switch would restore nothing. Negative values are excluded because they are no sensible count to return to. The setter still sends -1 to native code exactly as before, and it still throws only for a nonzero status. Rejecting negative counts in managed code would change the documented behaviour of an existing property, and the switch does not need it.

A builder may start with a count of zero and no history. Here FinishPassesEnabled reads false, and assigning true has to write something positive. I use 1, the smallest count that means the passes are on. Leaving the count at zero would make the assignment silently ineffective, and throwing would force callers back to handling the number themselves. Assigning the state the builder already has does one native read and no write, so switching on a builder with 3 passes leaves it at 3.

A dialog will probably want to show the number greyed out while the passes are off, so I also expose RetainedNumberOfFinishPasses as a read-only property. It reads the native count first. Without that read, a fresh object over a native count of 4 would report the default 1. With it, the getter retains 4 and the property returns 4. After the passes are switched off, the read gives 0 and the property still returns 4.

The new properties go through NumberOfFinishPasses and do not call the native functions themselves. That keeps the entry sequence and the error handling where they are, so a native failure surfaces as the same NXException. I considered storing the retained count natively, but the imports here offer one count and nothing to hold a second. The value therefore lives only as long as the managed object, and the comments should say so. Whether a later lookup of the same builder yields the same managed instance still has to be checked, because a new instance would start from the default.

Tests should pin down the round trip from 3 to 0 and back to 3, and the direct sequence of assigning 5, assigning 0 and switching on, which must give 5. A fresh builder at zero must go to 1 when switched on. Assigning the current state must leave the count alone. Reading the retained count must give 4 both before and after a native count of 4 is switched off. A write that fails with a nonzero status must throw and leave the retained count unchanged. Native code probably accepts zero as a valid count, but a test against the real library should confirm it, since switching off depends on it.

@@ -4,6 +4,10 @@
  * this object's Tag to libcamsja and throws an NXException built from any nonzero status. The
  * stepover builder comes back as a tag and is turned into a managed InheritableToolDepBuilder by
  * NXObjectManager.Get.
+ *
+ * Finish passes can also be switched off and on again. A count of zero means off, so this object
+ * retains the last positive count it read or wrote and writes it back when they are switched on.
+ * The retained count is managed state only and lives no longer than this object.
  */
 namespace NXOpen.CAM
 {
@@ -20,6 +24,13 @@
         private static extern int JA_FINISH_PASSES_BUILDER_get_number_of_finish_passes(Tag paramBuilder, out int currentValue);
         [DllImport("libcamsja", EntryPoint="XJA_FINISH_PASSES_BUILDER_set_number_of_finish_passes", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FINISH_PASSES_BUILDER_set_number_of_finish_passes(Tag paramBuilder, int newValue);
+
+        // Count written when finish passes are switched on and no positive count has been seen.
+        private const int DefaultFinishPasses = 1;
+
+        // Last positive count returned or accepted by native code; never zero or negative.
+        private int retainedFinishPasses = DefaultFinishPasses;
+
         protected internal FinishPassesBuilder()
         {
         }
@@ -27,6 +38,15 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Zero and negative counts are skipped, so switching off never loses the count to restore.
+        private void RetainFinishPasses(int count)
+        {
+            if (count > 0)
+            {
+                this.retainedFinishPasses = count;
+            }
         }
 
         /// <summary>
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// The pass count as an int. No managed check rejects zero or negative counts: setting -1
-        /// sends -1, and it throws only if native code returns a nonzero status.
+        /// sends -1, and it throws only if native code returns a nonzero status. A positive count
+        /// that is read or written successfully is retained for FinishPassesEnabled.
         /// </summary>
         public int NumberOfFinishPasses
         {
@@ -68,8 +89,9 @@
                     NXException exception2 = NXException.Create(num);
                     throw exception2;
                 }
-                // Returned only after the status check, so a failed read never yields the
-                // uninitialized out value.
+                // Retained and returned only after the status check, so a failed read never yields
+                // the uninitialized out value.
+                this.RetainFinishPasses(currentValue);
                 return currentValue;
             }
             set
@@ -83,6 +105,43 @@
                     NXException exception2 = NXException.Create(num);
                     throw exception2;
                 }
+                this.RetainFinishPasses(newValue);
+            }
+        }
+
+        /// <summary>
+        /// True while the pass count is positive. Setting false writes a count of zero; setting true
+        /// writes back the retained count, or 1 if no positive count has been seen. Setting the
+        /// current state again writes nothing.
+        /// </summary>
+        public bool FinishPassesEnabled
+        {
+            get
+            {
+                return this.NumberOfFinishPasses > 0;
+            }
+            set
+            {
+                // This read also retains the current count before it is overwritten with zero.
+                bool enabled = this.NumberOfFinishPasses > 0;
+                if (value != enabled)
+                {
+                    this.NumberOfFinishPasses = value ? this.retainedFinishPasses : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current count while finish passes are on, otherwise the count that setting
+        /// FinishPassesEnabled to true would write.
+        /// </summary>
+        public int RetainedNumberOfFinishPasses
+        {
+            get
+            {
+                // Refresh from native code first, so a count not yet read here is picked up.
+                this.RetainFinishPasses(this.NumberOfFinishPasses);
+                return this.retainedFinishPasses;
             }
         }
     }
